The language and pattern dialog has no hover hints. A user who pauses over the flag, the two drop-down lists, the pattern preview, the "Show this at start" box or the Close button gets no explanation of what each control does. It is especially unclear that the check box decides whether the dialog appears at every start-up. The dialog should show short tooltips for each interactive control and each picture, like ordinary Windows dialogs. Everything else should stay the same: the layout, texts, tab order and behaviour.

InitializeComponent builds the whole dialog by hand. It has two group boxes, one for the game language with a flag picture and a drop-down list, and one for the board pattern with a label, a drop-down list and a preview picture. Below them sit the "Show this at start" check box and the Close button. The method starts by creating `this.components = new Container()`, yet nothing is ever placed in that container. No component in the dialog is given a hint, so hovering over any control shows nothing.

That matters most for the controls whose purpose is not obvious from their caption. The flag in `pbxFlag` has no caption at all. The preview in `pbxPattern` is just a framed zoomed image. The check box mirrors `Settings.Default.FirstTime` and saves it when it changes, according to the comment above it, but its text does not say that unticking it stops the dialog from appearing at later starts. A short tooltip explains each of these without adding labels or changing the fixed 360 by 330 client area.

The natural tool is a WinForms `ToolTip` created with `new ToolTip(this.components)`. That is exactly the use the unused container exists for: a component registered there is released when the form disposes its components, which probably already happens in the form's Dispose in the other half of the partial class. I would rather not give each control its own label or status text. That needs more space and layout changes, while a single tooltip provider serves every control through `SetToolTip`.

The provider needs a field. The other fields of this partial class are probably declared alongside the code-behind, but a partial class may hold fields in either half. I declare the new one here, next to the code that creates it, so nothing else has to change. I call it `toolTipHints` rather than the obvious `toolTip`, so it cannot clash with anything the code-behind might already declare under the plainer name. It stays private; no caller needs it.

The provider's timings are set explicitly right after the layout is suspended, before any control is configured. AutoPopDelay is 5000, InitialDelay is 500, ReshowDelay is 100, and ShowAlways is true. These are the usual dialog values. Writing them out keeps the behaviour readable in one place instead of relying on the provider's own defaults. ShowAlways is set so that the hints still appear when the dialog is shown without having focus, for example while the owning window is being activated.

Each hint is set in the block that already configures its control or its group, right after that block's last property or event hookup. That keeps the code in its present shape, where everything about one control or group sits together. The flag gets "Flag of the selected game language". The language list gets "Choose the language used for new games". The pattern list gets "Choose the layout of the game board". The preview gets "Preview of the selected board pattern". The check box gets "Open this window every time the program starts". The Close button gets "Close this window". The group boxes and the "Pattern:" label get no hint, because their captions already say what they are and a hint there would only repeat it.

As an example, take a pointer resting on `chkShowAtStart`. Today it shows nothing, because no tooltip provider exists on the form. With the provider it shows "Open this window every time the program starts" after half a second and hides it again after five seconds. A pointer on `pbxPattern` today likewise shows nothing and afterwards shows "Preview of the selected board pattern". Clicking and keyboard use are untouched. `OnLanguageSelected`, `OnPatternSelected`, `OnOptionsCheckedChanged` and `OnExitClick` stay wired exactly as before, and no location, size, TabIndex or caption changes. AcceptButton and CancelButton still point at `btnExit`.

The callers keep working unchanged. The main window creates the dialog with the parameterless constructor inside a using block, and the tests construct it directly or close it as soon as it opens. None of that depends on the controls' hints, and constructing a `ToolTip` is cheap and needs no window handle until a hint is actually shown. The static `GetPatternImage` the main form calls lives in the other half of the class and is not involved.

The summary comment on InitializeComponent lists what the method creates. With the provider added that comment would be incomplete, so it needs to mention the hover hints too. The existing comment about the check box mirroring `FirstTime` stays true and needs no change.

A test should construct the form and ask the provider for each control's hint. It should pin down that the flag, both lists, the preview, the check box and the Close button each return their text. Since the field is private, the test would need reflection, or it could simply check that the form's component container now holds one component, so that the provider is disposed with the dialog.

@@ -9,11 +9,18 @@
 	partial class formLanguage
 	{
 		/// <summary>
-		/// Creates the language and pattern choosers, the start option and the close button.
+		/// Shows short hover hints for the controls of the dialog.
+		/// </summary>
+		private ToolTip toolTipHints;
+
+		/// <summary>
+		/// Creates the language and pattern choosers, the start option and the close button,
+		/// together with the hover hints that explain them.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new Container();
+			this.toolTipHints = new ToolTip(this.components);
 			this.grpGameLanguage = new GroupBox();
 			this.pbxFlag = new PictureBox();
 			this.cbxLanguage = new ComboBox();
@@ -26,6 +33,11 @@
 			this.grpGameLanguage.SuspendLayout();
 			this.grpBoardPatterns.SuspendLayout();
 			this.SuspendLayout();
+			// The hints appear after half a second and stay for five seconds.
+			this.toolTipHints.AutoPopDelay = 5000;
+			this.toolTipHints.InitialDelay = 500;
+			this.toolTipHints.ReshowDelay = 100;
+			this.toolTipHints.ShowAlways = true;
 			this.grpGameLanguage.Controls.AddRange(new Control[] { this.pbxFlag, this.cbxLanguage });
 			this.grpGameLanguage.Location = new Point(8, 8);
 			this.grpGameLanguage.Name = "grpGameLanguage";
@@ -42,6 +54,8 @@
 			this.cbxLanguage.Size = new Size(150, 21);
 			this.cbxLanguage.TabIndex = 0;
 			this.cbxLanguage.SelectedIndexChanged += new EventHandler(this.OnLanguageSelected);
+			this.toolTipHints.SetToolTip(this.pbxFlag, "Flag of the selected game language");
+			this.toolTipHints.SetToolTip(this.cbxLanguage, "Choose the language used for new games");
 			this.grpBoardPatterns.Controls.AddRange(new Control[] { this.lblPattern, this.cbxPattern, this.pbxPattern });
 			this.grpBoardPatterns.Location = new Point(8, 84);
 			this.grpBoardPatterns.Name = "grpBoardPatterns";
@@ -62,6 +76,8 @@
 			this.pbxPattern.Name = "pbxPattern";
 			this.pbxPattern.Size = new Size(320, 140);
 			this.pbxPattern.SizeMode = PictureBoxSizeMode.Zoom;
+			this.toolTipHints.SetToolTip(this.cbxPattern, "Choose the layout of the game board");
+			this.toolTipHints.SetToolTip(this.pbxPattern, "Preview of the selected board pattern");
 			// The option mirrors the FirstTime setting and saves it when it changes.
 			this.chkShowAtStart.Checked = Settings.Default.FirstTime;
 			this.chkShowAtStart.Location = new Point(8, 296);
@@ -70,12 +86,14 @@
 			this.chkShowAtStart.TabIndex = 2;
 			this.chkShowAtStart.Text = "Show this at start";
 			this.chkShowAtStart.CheckedChanged += new EventHandler(this.OnOptionsCheckedChanged);
+			this.toolTipHints.SetToolTip(this.chkShowAtStart, "Open this window every time the program starts");
 			this.btnExit.Location = new Point(277, 296);
 			this.btnExit.Name = "btnExit";
 			this.btnExit.Size = new Size(75, 23);
 			this.btnExit.TabIndex = 3;
 			this.btnExit.Text = "Close";
 			this.btnExit.Click += new EventHandler(this.OnExitClick);
+			this.toolTipHints.SetToolTip(this.btnExit, "Close this window");
 			this.AcceptButton = this.btnExit;
 			this.CancelButton = this.btnExit;
 			this.ClientSize = new Size(360, 330);
